When rows are included, the copy with a diff check into the app's own Imp_package_head always says the head changed, even if every head field and every row already holds the source's values. It also swaps all row objects for new ones each time, so a caller can neither trust the result nor hold on to a row.

The result should be true only when something really differs. Identical rows should leave Rows untouched, and when only some rows differ, the ones that match at their position should remain the same objects. The plain copy without a diff check should keep replacing everything.

AssignPropertiesWithDiffCheck, in the direction that fills the app's own head, promises a boolean that says whether the instance was changed. For the head fields it keeps that promise: each one goes through DiffHelper.Differs, and the flag is set only when a value is really written. For the rows it does not. With assignRows true, the end of the block assigns rows_src.ToArray() to dst.Rows and sets differed to true with no condition at all.

Since assignRows defaults to true, a caller who leaves the argument out always gets true. The head checks above then have no influence on the outcome, and anything that uses the result to skip a save or an update can never skip it. The comment in the method admits this by saying that rebuilding Rows also sets the flag, so the cause is plain: replacement is treated as a change, whether or not the replacement holds anything new.

Take a destination with two rows and a source whose twelve head fields and two rows hold the same values. Under the present lines no head check fires, two new rows are built, dst.Rows becomes a new array and the method returns true. With the new lines the two new rows are built as before, each is found equal to the one already in its position, dst.Rows is not assigned, and the method returns false.

The second example is a destination with three rows where only the middle one differs from the source. Today all three objects are replaced. Afterwards the method still returns true and dst.Rows is still a new array of three, but positions 0 and 2 hold the objects that were there before, and only position 1 holds a new one. A reference to an unchanged row therefore stays valid, which fits the idea of a diff check far better than discarding everything.

The obvious cheap fix is to compare only the row count, but that misses the most likely change, an altered value inside a row. Dropping the unconditional assignment of the flag is worse still, because real row changes would go unreported. The rows have to be compared by value.

The destination row is filled from the source row through Imp_package_rowAssignmentHelper.AssignProperties, which probably maps names or types in ways this class should not repeat. So I do not compare a source row with a destination row. I let the existing copy run into a fresh Imp_package_row and then compare two objects of the same type, the fresh one and the current one. The mapping stays in one place and the comparison sees exactly what the destination would have received.

For the comparison itself I could write out the row's fields by name, as the head does. That list would have to follow every later addition to the row type, and a forgotten field would mean a change that is silently not reported and not copied. Reading the public instance properties and fields of Imp_package_row by reflection avoids that. The member lists are built once in static readonly arrays, so each call pays only for reading values. Properties without a public getter and indexers are left out, since they offer no plain value to compare.

Values are compared with object.Equals, which suits strings, numbers, dates and their nullable forms. If a row member is an array or an object without value equality, two separate instances count as different, and the row is replaced and reported as it is today. The same holds for null against an empty string. These are errors on the safe side: an unneeded true costs some work, while a wrong false would lose data. A public member that the row copy does not fill, but that something else sets on the current row, also makes the row differ from its fresh copy, so it too falls back to replacement.

Rows are matched by position. The method already promises that dst.Rows follows the order of src.Rows, so a different order is a real change and has to give true. The price is that a row inserted at the front shifts all the others, and most of them are then replaced. Matching by some key would save more objects, but it needs to know which row field identifies a row, and nothing here tells me that.

Different lengths need care. The comparison runs over the shorter of the two lengths, and the flag starts as true when the counts differ. If the destination has three rows and the source has only the first two of them, both of those are kept as objects, the new array has two entries and the result is true. With a source that has gained a fourth row, the first three are kept and the fourth is the fresh copy.

A destination whose Rows is still null counts as different whatever the source holds. That keeps the documented behaviour that an empty source array leaves an empty array rather than null, and the first such call returns true because null did become an array. A second call with the same empty source finds two empty sequences and returns false. A null entry inside the current array also counts as different, so it gives way to the fresh copy.

What I leave alone matters as well. The loop that copies each source row, including switching DiscardFieldNotUsedInThisTableErrors around the copy, stays as it is, and the comparison starts only after the loop has finished. AssignProperties keeps replacing dst.Rows unconditionally, because it reports nothing and its name promises a plain copy. Its comment, however, says that its row handling is the same as in the overload with the diff check, which stops being true, so that comment has to be rewritten, as do the ones in the diff-check overload that speak of constant replacement.

Callers may notice two things. Code that treated the constant true as a signal to always save will now save less often, which is the purpose. Code that relied on getting fresh row objects every time will now meet the old ones where nothing differs, and it is worth checking that nobody depends on that. A public getter on the row type that throws would now surface through the comparison; the type is probably a plain data holder, but that should be confirmed too.

Tests should pin down the returned flag and the object identities together. Equal heads with equal rows must give false and leave the same array in dst.Rows. One changed row must give true, with the neighbours kept by reference and the changed row carrying the source's values. Shorter, longer, reordered and initially null row arrays each deserve a case. One more should change only a head field while the rows match, expecting true with the row array untouched, and one should show that AssignProperties still puts a new array in place.

@@ -1,14 +1,26 @@
 using LORRORO.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace VismaIntegration.StructClasses
 {
     /// <summary>
     /// Copies fields between the two Imp_package_head types. Only the direction into the app's own
     /// Imp_package_head copies anything; the direction into VismaIntegration.Imp_package_head
-    /// copies nothing.
+    /// copies nothing. The diff-check overload in the copying direction compares rows by value
+    /// and keeps the row objects that did not change.
     /// </summary>
     public static class Imp_package_headAssignmentHelper
     {
+        // The public members that make up the value of a row. They are looked up once, so that
+        // comparing rows only has to read the values.
+        private static readonly PropertyInfo[] RowProperties = Array.FindAll(
+            typeof(Imp_package_row).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+            p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+
+        private static readonly FieldInfo[] RowFields =
+            typeof(Imp_package_row).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
         /// <summary>
         /// Assigns the properties of this instance and compares it to the properties of the given
         /// instance.
@@ -46,12 +58,16 @@
         /// </summary>
         /// <param name="dst">The instance to assign to.</param>
         /// <param name="src">The (vklib API) instance to copy from</param>
-        /// <param name="assignRows">Specifies whether child nodes should also be assigned</param>
-        /// <returns x:Name="differed">A boolean value indicating whether or not the instance was changed</returns>
+        /// <param name="assignRows">
+        /// Specifies whether child nodes should also be compared and, where they differ, assigned
+        /// </param>
+        /// <returns x:Name="differed">
+        /// A boolean value indicating whether or not the instance, including its rows, was changed
+        /// </returns>
         public static bool AssignPropertiesWithDiffCheck(this Imp_package_head dst, VismaIntegration.Imp_package_head src, bool assignRows = true)
         {
-            // The flag reflects the twelve head fields checked below. Rebuilding Rows also
-            // sets it, since dst.Rows is then replaced.
+            // The flag reflects the twelve head fields checked below and, when assignRows is
+            // true, the rows. Rows that hold the same values as before do not set it.
             var differed = false;
 
             if (DiffHelper.Differs(dst.Package_number, src.Package_number)) { dst.Package_number = src.Package_number; differed = true; };
@@ -66,9 +82,9 @@
             if (DiffHelper.Differs(dst.Batch_number, src.Batch_number)) { dst.Batch_number = src.Batch_number; differed = true; };
             if (DiffHelper.Differs(dst.Connection_document, src.Connection_document)) { dst.Connection_document = src.Connection_document; differed = true; };
             if (DiffHelper.Differs(dst.Best_before, src.Best_before)) { dst.Best_before = src.Best_before; differed = true; };
-            // When assignRows is true, dst.Rows is always replaced with a new array, even if no
-            // row differs. Any row objects held in the old array stay separate from dst
-            // afterwards.
+            // When assignRows is true, dst.Rows is replaced with a new array only if the rows
+            // differ. Rows that are equal at the same position stay the same objects; the other
+            // row objects of the old array are separate from dst afterwards.
             if (assignRows)
             {
                 var rows_src = new System.Collections.Generic.List<Imp_package_row>();
@@ -79,17 +95,21 @@
                     // The flag is turned on for the copy and turned off again afterwards, so src
                     // is left as it was found. If the copy throws, the flag stays on.
                     srcR.DiscardFieldNotUsedInThisTableErrors = true;
-                    // Each row is copied into a new Imp_package_row with a plain copy, not a diff
-                    // check, so nothing from the old dst rows is kept.
+                    // Each row is copied into a new Imp_package_row with a plain copy. The copies
+                    // are compared with the old dst rows once all of them are made.
                     var dstR = new Imp_package_row();
                     Imp_package_rowAssignmentHelper.AssignProperties(dstR, srcR);
                     rows_src.Add(dstR);
                     srcR.DiscardFieldNotUsedInThisTableErrors = false;
                 }
-                // dst.Rows keeps the same order as src.Rows. For example, if src has 3 rows, dst
-                // ends up with 3 new rows in that order.
-                dst.Rows = rows_src.ToArray();
-                differed = true;
+                // dst.Rows keeps the same order as src.Rows. For example, if src has 3 rows and
+                // only the second differs, dst ends up with its old first and third row around
+                // a new second one.
+                if (KeepUnchangedRows(dst.Rows, rows_src))
+                {
+                    dst.Rows = rows_src.ToArray();
+                    differed = true;
+                }
             }
 
             return differed;
@@ -117,9 +137,9 @@
             dst.Batch_number = src.Batch_number;
             dst.Connection_document = src.Connection_document;
             dst.Best_before = src.Best_before;
-            // The row handling is the same as in the diff-check overload: when assignRows is true,
-            // dst.Rows is replaced in full, src.Rows must not be null, and the flag on each source
-            // row is turned on and back off around its copy.
+            // Unlike in the diff-check overload, rows are not compared here: when assignRows is
+            // true, dst.Rows is always replaced in full with new rows. As there, src.Rows must not
+            // be null, and the flag on each source row is turned on and back off around its copy.
             if (assignRows)
             {
                 var rows_src = new System.Collections.Generic.List<Imp_package_row>();
@@ -134,5 +154,48 @@
                 dst.Rows = rows_src.ToArray();
             }
         }
+
+        /// <summary>
+        /// Compares the copied rows to the current rows by position. Each copy that equals its
+        /// current row is swapped for that current row, so unchanged rows stay the same objects.
+        /// </summary>
+        /// <param name="current">The rows held so far, or null if there are none yet</param>
+        /// <param name="copied">The newly copied rows, in source order</param>
+        /// <returns>True if the number of rows or any row differs</returns>
+        private static bool KeepUnchangedRows(Imp_package_row[] current, List<Imp_package_row> copied)
+        {
+            // Going from null to an array is a change, even if the array is empty.
+            if (current == null) { return true; }
+
+            var differed = current.Length != copied.Count;
+            var shared = Math.Min(current.Length, copied.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (RowDiffers(current[i], copied[i])) { differed = true; }
+                else { copied[i] = current[i]; }
+            }
+
+            return differed;
+        }
+
+        /// <summary>
+        /// Compares all public values of two rows. Members without value equality, such as
+        /// arrays, count as different unless both rows hold the same instance.
+        /// </summary>
+        private static bool RowDiffers(Imp_package_row current, Imp_package_row copied)
+        {
+            if (current == null) { return true; }
+
+            foreach (var property in RowProperties)
+            {
+                if (!object.Equals(property.GetValue(current, null), property.GetValue(copied, null))) { return true; }
+            }
+            foreach (var field in RowFields)
+            {
+                if (!object.Equals(field.GetValue(current), field.GetValue(copied))) { return true; }
+            }
+
+            return false;
+        }
     }
 }
